A DVD search query whose title, artist name, label or JAN is empty or only spaces is treated as if that condition had been given. Validation accepts a query that holds nothing else, and saving writes an element with no usable text, which may not load back. Blank conditions should count as not given, both when validating and when saving, so that saved queries stay meaningful.

The two places that decide whether a DVD condition is present both ask only whether the string is null. In saveQuery, each of Title, ArtistName, Label and JAN is written as soon as its field is non-null, so an empty string produces an element with nothing in it. In validate, the closing condition throws only when all four strings and genreInfo are null, and the comment there even says that an empty string counts as given. A search form with an untouched text box probably hands over exactly such strings, so this is an ordinary input and not an exotic one.

Take a query with title "" and jan "4900000000000". Today saveQuery writes an empty Title element followed by the JAN element. With the new test only the JAN element is written, because the title has no text. Now take a query whose title is three spaces and whose other strings and genreInfo are null. Today validate finds a non-null title and returns normally; afterwards it throws the existing message asking for a title, artist name, label, JAN or genre, which is what the user needs to hear.

The alternative is to make loading tolerate empty elements. Loading probably treats an element without text as a damaged file, which is reasonable for hand-edited input, and I still have to check how each way of loading reacts to it. Relaxing that would hide real damage, while the meaningless element would still be produced. Fixing only saveQuery is not enough either: a query made up of blanks would pass validate and then be stored without any of its DVD conditions. Both methods therefore have to share one idea of what a given condition is, so I put it in a small private helper, hasText, which is true when the string is non-null and has something left after Trim.

The helper only decides presence. It does not change the value, so a title with spaces around real text is still saved exactly as it stands. Element names and their order stay the same, and genreInfo is still compared with null since it is not text. The visible differences are that blank fields no longer appear in saved queries and that validate rejects a query holding nothing but blanks. If loading runs validate as well, which is probably so, a stored query with only a blank condition is refused there too. The program creates this class with just the auth info, and that is unaffected. The comments in both methods describe the null rule, so they have to change along with it.

A test should save a query with a blank title and a real JAN and assert that only the JAN element appears among the four. It should also pin that validate throws for "" and for spaces in each of the four fields when nothing else is set, that it passes when a genre accompanies a blank title, and that a padded but real title is written untrimmed.

@@ -139,28 +139,29 @@
         /// <param name="query">クエリ</param>
         override public void saveQuery(XmlTextWriter writer, BooksSearchQueryBase query)
         {
-            // The element names written here are the ones both loadQuery overloads look for. Null
-            // fields are skipped, and a null query.title writes no Title element.
+            // The element names written here are the ones both loadQuery overloads look for. Null,
+            // empty and whitespace-only fields are skipped, so no element is written without
+            // usable text. Other values are written as they stand, without trimming.
             BooksDVDSearchQuery cond = query as BooksDVDSearchQuery;
-            if (query.title != null)
+            if (hasText(query.title))
             {
                 writer.WriteStartElement("Title");
                 writer.WriteValue(query.title);
                 writer.WriteEndElement();
             }
-            if (cond.artistName != null)
+            if (hasText(cond.artistName))
             {
                 writer.WriteStartElement("ArtistName");
                 writer.WriteValue(cond.artistName);
                 writer.WriteEndElement();
             }
-            if (cond.label != null)
+            if (hasText(cond.label))
             {
                 writer.WriteStartElement("Label");
                 writer.WriteValue(cond.label);
                 writer.WriteEndElement();
             }
-            if (cond.jan != null)
+            if (hasText(cond.jan))
             {
                 writer.WriteStartElement("JAN");
                 writer.WriteValue(cond.jan);
@@ -342,14 +343,24 @@
         /// <exception cref="SweetMagicException">SweetMagicException</exception>
         public void validate(BooksDVDSearchQuery query)
         {
-            // After shareValidate, at least one of title, artist name, label, JAN or genre must be
-            // non-null. For example, a query with only a JAN passes, and an empty string counts as
-            // given.
+            // After shareValidate, at least one of title, artist name, label or JAN must hold text,
+            // or a genre must be set. For example, a query with only a JAN passes, while empty and
+            // whitespace-only strings count as not given, the same rule as in saveQuery.
             this.shareValidate(query);
-            if ((query.title == null) && (query.artistName == null) && (query.label == null) && (query.jan == null) && (query.genreInfo == null))
+            if (!hasText(query.title) && !hasText(query.artistName) && !hasText(query.label) && !hasText(query.jan) && (query.genreInfo == null))
             {
                 throw new SweetMagicException("タイトル、アーティスト名、発売元名、JANコード、ジャンルのいずれかを指定してください。");
             }
+        }
+
+        /// <summary>
+        /// 検索条件の文字列が指定されているか判定
+        /// </summary>
+        /// <param name="value">検索条件の文字列</param>
+        /// <returns>空白以外の文字を含む場合はtrue</returns>
+        private static bool hasText(string value)
+        {
+            return (value != null) && (value.Trim().Length > 0);
         }
 
     }
